In the currency conversion form, changing the rate always recomputes the local value from the foreign one, whichever of the two the user typed. A local value typed first is ignored when the rate arrives and overwritten when the rate is corrected later. Even a typed foreign value does not survive, because it is recalculated from the rounded local result. We want a rate change to leave the value entered last alone and recalculate only the other one, in amount mode and unit price mode alike. Forms opened with existing values should keep holding the foreign one. Subscribers then receive the figures the user typed.

The form has three linked text edits: the rate in txtExrate, the foreign value in txtStart and the local value in txtEnd. Every change goes through txt_TextChanged, which calls SetAmount or SetUnitPrice depending on IsAmount. Each of those switches on the name of the text edit that changed. The rate case is the weak one, because it looks only at txtStart and has no idea which of the two values the user actually supplied.

The first consequence is that local-first entry does not work. Suppose both value fields are empty, the user types 100000 in txtEnd and then a rate of 25000. The rate case finds txtStart blank and does nothing, so the foreign field stays empty. The local amount is not picked up there either, so a submit at that point probably hands subscribers a rate without the amount next to it.

The second consequence is that correcting a rate replaces a typed local value. If the form holds 100000 local and 4.17 foreign, and the rate becomes 25000 in one step, the present code multiplies 4.17 by 25000 and puts 104250 in txtEnd. The user gave 100000 and only wanted to know its foreign equivalent. With the local side held, txtEnd stays at 100000 and the foreign value becomes 4.

The third consequence hits the foreign side, and it is the most surprising. The rate case assigns txtEnd.Text while the txtEnd handler is still attached, so that assignment runs the txtEnd branch, which derives the foreign value again from the rounded local one and rewrites txtStart. Take 1.5 in txtStart and a rate of 1350 typed digit by digit. At the first digit the rate is 1, the amount rounds away from zero to 2, and txtStart is rewritten to 2. From then on the form works with 2, and the last digit yields 2700. The right answer is 2025, which the new lines give because txtStart is still 1.5 at every keystroke.

All three share one cause: the form does not remember which side is the input and which is the result. One boolean, _isLocalEntered, is enough to record that. The new method MarkEnteredSide updates it at the top of txt_TextChanged, before any conversion runs, so a conversion triggered by the same event already sees the current answer. A change of the rate leaves the flag alone, since the rate is neither side.

For the conversion itself I could add a second rate case for the local side to both methods, but that would duplicate arithmetic that each switch already carries for its value fields. A rate change is really a repeat of the conversion from the entered side. So GetSourceName translates the rate field into txtStart or txtEnd, the switches use that result, and the separate rate cases disappear. For the value fields it returns their own name, so typing in them selects the same branch as before.

This routing also cures the rewriting of txtStart. The txtStart branch in SetAmount detaches the txtEnd handler around its assignment, so a rate change that goes through it no longer bounces back. Merely detaching in the old rate case would fix the 1.5 example but would still ignore or overwrite a local value, so it is not sufficient. The comment at the detach needs to say that it now protects txtStart during rate changes as well. The unit price branch has to keep its own write just as silent, and a test in that mode should confirm it.

Blank text needs care. If txtEnd is emptied, it cannot be the side to hold, so the flag follows whether it has text, and the next rate change falls back to the foreign value. If txtStart is emptied while txtEnd still has text, which can happen before any rate is present, the local value is the only input left and becomes the held side. When the form itself empties txtEnd, the handler sees blank text and clears the flag, which is also correct.

The constructors that load an Exrate_Info assign the rate, then txtEnd, then txtStart, with the handlers already running. Usually the last assignment marks the foreign side. But if the foreign text derived from the local value already equals the loaded one, assigning it probably raises no TextChanged, and the flag would still point at txtEnd. Which side is held would then depend on whether the stored figures happen to agree. I therefore reset the flag explicitly after loading, in both places, so a loaded form starts out holding the foreign value, the side the present rate case multiplies from.

Callers construct the form with a currency code, with an Exrate_Info, or with an Exrate_Info and a mode, and subscribe through Exrate_GetData. None of those signatures change. What subscribers can notice is the content: after a rate change, the foreign figure is the one that was typed and not one recovered from a rounded local amount, and a local value typed before the rate now arrives together with its foreign counterpart.

One point I would check on a running form is focus. If the editor reformats its text on entering or leaving a field and raises TextChanged for that, the reformatting would count as an entry. Leaving txtEnd after typing in it does no harm, since it marks the side that is already held. Passing through txtStart without typing should not flip the choice, and that deserves a quick manual look.

Tests should cover both modes. The key cases are 1.5 foreign followed by 1350 typed one digit at a time, expecting 2025 with 1.5 intact, and 100000 local followed by 25000, expecting a foreign value of 4 with 100000 intact. Further cases are switching sides between two rate changes, emptying each field before a rate change, and loading stored values whose two sides agree exactly, where the next rate change must still hold the foreign value.

@@ -46,6 +46,14 @@
         /// Stays 0 (amount mode) unless the third constructor sets it.
         /// </summary>
         int IsAmount = 0;
+
+        /// <summary>
+        /// True while the local value (txtEnd) is the one entered last. A rate change keeps that
+        /// side and recomputes the other. It is false for the foreign value (txtStart), which is
+        /// also the side held when the form opens with existing values.
+        /// </summary>
+        bool _isLocalEntered = false;
+
         Exrate_Info _exrate = new Exrate_Info();
         /// <summary>
         /// Set only in btnSubmit_Click; closing through Escape or pboxClose leaves it false, so no
@@ -100,6 +108,10 @@
             txtEnd.Text = data.Amount.ToString();
             txtStart.Text = data.FCAmount.ToString();
 
+            // txtStart raises no TextChanged when the derived text already equals the loaded one,
+            // so the held side is set here explicitly.
+            _isLocalEntered = false;
+
             _FCType = data.FCType;
             if (string.IsNullOrEmpty(_FCType) || _FCType == "")
             {
@@ -146,6 +158,9 @@
                 txtEnd.Text = data.UnitPrice.ToString();
                 txtStart.Text = data.UnitPriceFC.ToString();
             }
+
+            // Loaded values hold the foreign side, whichever handlers ran above.
+            _isLocalEntered = false;
 
         }
 
@@ -231,23 +246,9 @@
             // zero in the txtEnd branch.
             if (_exrate.Exrate == 0) return;
 
-            switch (textEdit.Name)
-            {
-                case "txtExrate":
-
-                    if (!StringUtil.IsNullOrWhiteSpace(txtStart.Text.Trim()))
-                    {
-                        _exrate.FCAmount = StringEx.ToDouble(txtStart.Text.Trim());
-                        _exrate.Amount = Math.Round(_exrate.Exrate * _exrate.FCAmount, MidpointRounding.AwayFromZero);
-
-                        // The txtEnd handler stays attached here. This assignment therefore runs
-                        // the txtEnd branch, which recomputes FCAmount from the rounded Amount and
-                        // rewrites txtStart.
-                        txtEnd.Text = _exrate.Amount.ToString();
-                    }
-
-                    break;
-
+            // A rate change runs the branch of the side that was entered last.
+            switch (GetSourceName(textEdit))
+            {
                 case "txtStart":
 
                     if (!StringUtil.IsNullOrWhiteSpace(txtExrate.Text.Trim()) && !StringUtil.IsNullOrWhiteSpace(txtStart.Text.Trim()))
@@ -256,7 +257,8 @@
                         _exrate.Amount = Math.Round(_exrate.Exrate * _exrate.FCAmount, MidpointRounding.AwayFromZero);
 
                         // Detaching stops the txtEnd branch from rewriting txtStart while the user
-                        // is typing in it, which would also bounce back into this branch.
+                        // is typing in it or in the rate, and keeps txtEnd from being marked as
+                        // the entered side.
                         txtEnd.TextChanged -= txt_TextChanged;
                         txtEnd.Text = _exrate.Amount.ToString();
                         txtEnd.TextChanged += txt_TextChanged;
@@ -303,20 +305,8 @@
             if (_exrate.Exrate == 0) return;
 
 
-            switch (textEdit.Name)
-            {
-                case "txtExrate":
-
-                    if (!StringUtil.IsNullOrWhiteSpace(txtStart.Text.Trim()))
-                    {
-                        _exrate.UnitPriceFC = StringEx.ToDouble(txtStart.Text.Trim());
-                        _exrate.UnitPrice = Math.Round(_exrate.Exrate * _exrate.UnitPriceFC, MidpointRounding.AwayFromZero);
-
-                        txtEnd.Text = _exrate.UnitPrice.ToString();
-                    }
-
-                    break;
-
+            switch (GetSourceName(textEdit))
+            {
                 case "txtStart":
 
                     if (!StringUtil.IsNullOrWhiteSpace(txtExrate.Text.Trim()) && !StringUtil.IsNullOrWhiteSpace(txtStart.Text.Trim()))
@@ -434,10 +424,47 @@
         }
 
         /// <summary>
-        /// Both conversions are chosen once per change, by the IsAmount mode.
+        /// Remembers which value field was entered last. An emptied field cannot be held, so the
+        /// other side takes over if it still has text. The rate field changes nothing here.
+        /// </summary>
+        void MarkEnteredSide(object sender)
+        {
+            DevExpress.XtraEditors.TextEdit textEdit = (DevExpress.XtraEditors.TextEdit)sender;
+
+            bool hasStart = !StringUtil.IsNullOrWhiteSpace(txtStart.Text.Trim());
+            bool hasEnd = !StringUtil.IsNullOrWhiteSpace(txtEnd.Text.Trim());
+
+            switch (textEdit.Name)
+            {
+                case "txtStart":
+                    _isLocalEntered = !hasStart && hasEnd;
+                    break;
+
+                case "txtEnd":
+                    _isLocalEntered = hasEnd;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Name of the value field to convert from. A value field is its own source; the rate
+        /// field stands for the side that was entered last.
+        /// </summary>
+        string GetSourceName(DevExpress.XtraEditors.TextEdit textEdit)
+        {
+            if (textEdit.Name != "txtExrate") return textEdit.Name;
+
+            return _isLocalEntered ? "txtEnd" : "txtStart";
+        }
+
+        /// <summary>
+        /// Both conversions are chosen once per change, by the IsAmount mode. The entered side is
+        /// marked first, because the conversions depend on it.
         /// </summary>
         void txt_TextChanged(object sender, EventArgs e)
         {
+            MarkEnteredSide(sender);
+
             if (IsAmount == 0)
                 SetAmount(sender);
             else
